A title's key can be looked up from its text only outside the caller's own transaction, although inserts and updates can already take part in one. A caller who adds a title and needs its key before committing cannot rely on SelectPKFromTitle. The lookup should also be possible on the caller's open connection and transaction, leaving both under the caller's control. Existing lookups must behave as before.

SelectPKFromTitle takes only the table to fill and the title text. With no way to hand it a connection or a transaction, it has to work on a connection of its own, outside whatever the caller has begun. InsertRow and UpdateRow are both also called with rcnn and rtrn, so a caller can write titles inside a transaction but then has to step outside it to turn a title into its key. That is the gap, and it matters most right after an insert, when the lookup is needed to decide what to write next.

Take an empty table and the title "Dr", inserted through rtrn and not yet committed. Today's lookup runs in another session. Under ordinary locking it probably waits on the uncommitted row until the command times out and throws; with row versioning it reads the older state, finds no "Dr" and returns false. With the lookup on rcnn and rtrn, the same session reads its own insert, the table receives that row and the result is true. For a title that exists nowhere, say "Zz", an empty table stays empty and the result is false, which matches the meaning the lookup already has.

I prefer an overload of the same name to changing the existing signature, because the present two-argument call then compiles and binds exactly as it does now. Having the caller commit first would also make the row readable, but it gives up the ability to undo the insert if a later step fails. The connection and transaction come last and by ref, in the order the insert and update calls already use. The summary of the existing lookup should say that it runs on its own connection, so that someone choosing between the two knows which one sees uncommitted titles.

The reader needs more care here than on a private connection. If filling the table throws while the reader is open, the caller's connection stays busy and the next command on it can fail, so I wrap the reader in a using block. The connection itself is never opened or closed, and nothing is committed or rolled back. Any exception is rethrown, and one catch of Exception is enough because SqlException derives from it. The result depends on the table's total row count, so a table that already holds rows can still give true for "Zz"; callers should pass an empty one.

A test should insert a title in a transaction, look it up through the same transaction, expect true and the new key, then roll back and expect the plain lookup to return false. It should also run another command on the connection straight after the lookup, to show that the reader is closed. The business class that wraps these calls probably needs a matching method before its own users benefit, which remains to be checked.

@@ -350,7 +350,8 @@
 
 		/// <summary>
 		/// Finds the rows whose title text equals vstrTitle, so a caller can turn a title into its
-		/// key; false when none are found.
+		/// key; false when none are found. It runs on its own connection, so use the overload taking
+		/// rcnn and rtrn to find titles the caller has not committed yet.
 		/// </summary>
 		public bool SelectPKFromTitle(ref dstLUTitle.tblLUTitleDataTable rdtLUTitle, string vstrTitle)
 		{
@@ -392,5 +393,41 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Same lookup inside the caller's transaction, so titles inserted earlier in rtrn are found
+		/// before it commits; rcnn must be open and is left open. Pass an empty table.
+		/// </summary>
+		public bool SelectPKFromTitle(ref dstLUTitle.tblLUTitleDataTable rdtLUTitle, string vstrTitle, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spxSelectPKFromTitle";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@strTitle", SqlDbType.NVarChar).Value = vstrTitle;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// A reader left open after a failed Load would block the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtLUTitle.Load(rdr);
+				}
+				if (rdtLUTitle.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
 	}
 }
